When a user signs in and their filter list is still empty, no timeline is ever selected. Filters that arrive later show up in the list, but the current timeline stays blank, or stays on whatever the previous user was looking at, until somebody picks one by hand. Similarly, if the timeline chosen automatically belongs to a filter that is later removed, it stays current. The automatic choice should follow the list: take the first filter once one arrives, and move on when its filter disappears. Timelines picked by hand must be left alone, and loading must not block the interface.

The automatic choice of a timeline happens in exactly one place today, the ItemsByFilter setter. It stores the new collection, raises the property change, and if the collection has at least one element it sets Current to the view model of element zero. That decision is made once, at the moment of assignment. Nothing looks at the same collection again, although it is an ObservableCollection and is meant to change while it is bound.

The timing at sign-in makes this a real gap. The comment in OnSignIn says that the pull returns before the refresh finishes and that the cache's Items are read immediately. For a user whose cache has nothing in it yet, the setter therefore receives an empty collection, skips the selection, and the refresh then probably fills that same collection. The setter does not run again, because the reference has not changed, and the inequality check would stop it even if the same object were assigned a second time.

Take a first sign-in with an empty list that later receives filters A and B. Under the present lines Current is null after the assignment and still null after both filters arrive. If another user was signed in before, it is worse: sign-out leaves Current as it was, so the new user sees the old timeline beside their own filters. With the new behaviour the empty list is remembered as waiting, and once A is there Current becomes the view model for A. If both arrive before the check runs, the result is the same, because the check takes element zero of the list as it then stands.

The second half is removal. Suppose the list starts as A, B, C and A is selected automatically. If A is deleted, the present setter is not involved and Current keeps pointing at A's timeline. I want Current to move to B, the new first element. If C is deleted instead, A is still in the list and nothing should move. A reordering should not move anything either, since the choice was already made and the user may be reading it.

To do this the view model needs to know two things: whether it still owes the user a first selection, and which filter its own last choice came from. I keep a flag for the first and the TimelineFilterDecorator itself for the second. I compare filters by Id and not by reference, because a refresh may well replace the decorator objects while the filter stays the same. The refresh continuation already looks up a filter by Id, so that is an established way to identify one here.

A choice made by hand has to win. The Current setter is the only way in, so any assignment that really changes the value clears both pieces of state. The automatic path then records its filter after the setter has returned. A listener might react to the property change by assigning yet another timeline, so the filter is recorded only if Current is still the view model that was just chosen. Otherwise it would be marked as automatic although somebody else picked it.

I considered also following the removal of a filter whose timeline was picked by hand. From a TimelineViewModel alone there is no visible way to get back to its filter, and asking TimelineViewModelCache for each filter is not harmless: the comment in the refresh continuation says that creating the view model for the fixed-id filter starts its polling timer. Probing every filter could start polling for timelines nobody opened. Leaving hand-picked timelines in place is the more modest rule, and it is also what a user reading one would expect.

For noticing changes, the choice is between checking only when the refresh completes and listening to CollectionChanged. The continuation alone would cover sign-in but miss filters added or deleted at other times. So I listen to the collection, and I also run the check in the continuation before TimelineFiltersUpdatedEvent is published. That way anyone handling the event finds the selection already settled against the list at that moment, and does not depend on whether a queued check happened to run first.

The change handler does not select directly. It queues the check on the UI scheduler, for two reasons. A list that is cleared and refilled in one go on the UI thread raises a notification while it is empty, and reacting on the spot would judge a half-built list. Also, a notification arrives on whichever thread changed the list, while the view models are better obtained on the UI thread, where the continuation already obtains one. When the check does see an empty list it does nothing and keeps its state, so a clear followed by a refill containing the same Id leaves Current untouched.

Queuing on the UI scheduler brings a trap in the Current setter. Its Task.Factory.StartNew call names no scheduler, so it uses the ambient one. Called from an ordinary UI event handler, that is the thread pool. Called from inside a task that runs on the UI scheduler, it is the UI scheduler, and the timeline's PullDataFromServer would run on the UI thread and could freeze the window. Both of my new call sites are such tasks. The setter therefore has to name TaskScheduler.Default explicitly, which keeps the pull on a pool thread wherever the assignment comes from. The logging continuation can stay as it is.

Subscribing also creates an obligation to unsubscribe. The collection probably belongs to a cache that outlives the session, so the setter detaches from the old collection before taking the new one. Assigning null, which is what sign-out does according to the header, drops the subscription and clears the waiting state. A check that was queued just before then finds a null list and returns. If another list has been bound in the meantime, the check simply judges that one, which is correct as well.

The rest of the contract stays put. Assigning a non-empty list still selects its first filter immediately, after the ItemsByFilter notification, and null still leaves Current alone. TimelineFiltersPanel constructs the view model without arguments and exposes it through a property, and neither is affected. The comment in the setter describes an empty list as simply leaving the previous timeline selected, and the file header does not say what an empty list does, so both need to say that the previous timeline now stays only until a filter arrives.

Some limits remain. If the filters arrive in separate UI turns, the first one to arrive is chosen and later insertions above it do not displace it. If a refresh removes the selected filter in one turn and adds it back in another while other filters remain, Current moves to the first of those. I also assume that the cache changes its Items collection in place; should it replace the object, the bound list would already be stale today, and that still has to be checked in the cache.

Tests should pin down the transitions, with a UI scheduler the test can pump. An empty list that receives A and B ends on A. A list of A, B, C that loses A ends on B, while losing C leaves A. A timeline set by hand survives the removal of any filter, including the one first chosen automatically. Clearing and refilling with the same Ids raises no change of Current. After null is assigned, adding to the old collection has no effect. One more case should check that the pull started by an automatic selection does not run on the UI thread, because that regression would be easy to reintroduce and hard to spot.

@@ -3,15 +3,20 @@
  * starts a background refresh of the filter cache and binds ItemsByFilter to that cache's items.
  * Setting a non-empty list selects its first filter as Current, whose view model comes from
  * TimelineViewModelCache, and setting Current starts that timeline's own pull on a worker thread.
- * After the cache refresh, a UI-thread continuation clears IsLoading, makes sure the view model
- * for the fixed-id filter exists, and publishes TimelineFiltersUpdatedEvent. Sign-out drops the
- * list but leaves Current as it was.
+ * An empty list gets its first filter selected as soon as one arrives, and when the filter behind
+ * an automatic selection leaves the list, the new first filter takes over. A timeline set from
+ * outside is never replaced by changes inside the list.
+ * After the cache refresh, a UI-thread continuation clears IsLoading, settles the automatic
+ * selection, makes sure the view model for the fixed-id filter exists, and publishes
+ * TimelineFiltersUpdatedEvent. Sign-out drops the list but leaves Current as it was.
  */
 namespace Autodesk.SmartMonkey.ViewModels
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Autodesk.SmartMonkey.DB;
@@ -27,6 +32,14 @@
         private ObservableCollection<TimelineFilterDecorator> _itemsByFilter;
         private TimelineViewModel _current;
         private bool _isLoading;
+
+        // True while the bound list has been empty since it was set and no timeline has been
+        // selected for it yet.
+        private bool _isAwaitingFilter;
+
+        // The filter behind Current when Current was selected automatically; null when it was set
+        // from outside.
+        private TimelineFilterDecorator _automaticFilter;
         #endregion
 
         #region Constructors
@@ -52,13 +65,29 @@
             {
                 if (value != _itemsByFilter)
                 {
+                    if (_itemsByFilter != null)
+                    {
+                        _itemsByFilter.CollectionChanged -= OnFiltersChanged;
+                    }
+
                     _itemsByFilter = value;
+
+                    if (_itemsByFilter != null)
+                    {
+                        _itemsByFilter.CollectionChanged += OnFiltersChanged;
+                    }
+
+                    // Set before the notification, so that a listener which sets Current in
+                    // response ends the wait.
+                    _isAwaitingFilter = value != null && value.Count == 0;
+                    _automaticFilter = null;
+
                     this.RaisePropertyChanged(() => this.ItemsByFilter);
-                    // Current changes only for a non-empty list, so a null or empty list leaves
-                    // the previous timeline selected.
+                    // A null list leaves the previous timeline selected. An empty one does so
+                    // only until its first filter arrives, see UpdateAutomaticSelection.
                     if (this.ItemsByFilter != null && this.ItemsByFilter.Count > 0)
                     {
-                        this.Current = TimelineViewModelCache.GetViewModel(this.ItemsByFilter[0]);
+                        this.SelectFirstFilter();
                     }
                 }
             }
@@ -74,12 +103,23 @@
             {
                 if (value != _current)
                 {
+                    // Any new timeline counts as chosen from outside; SelectFirstFilter records
+                    // its own choice after this setter has returned.
+                    _isAwaitingFilter = false;
+                    _automaticFilter = null;
+
                     _current = value;
                     this.RaisePropertyChanged(() => this.Current);
                     // Call PullDataFromServer when current is set,
                     // because this value hasn't been set when filters are loaded;
                     // Need to sorting activity accordingly. 
-                    Task.Factory.StartNew(() => this.Current.PullDataFromServer()).
+                    // The default scheduler is named explicitly, because Current may be set from
+                    // a task on the UI scheduler, which the pull would otherwise inherit.
+                    Task.Factory.StartNew(
+                        () => this.Current.PullDataFromServer(),
+                        CancellationToken.None,
+                        TaskCreationOptions.None,
+                        TaskScheduler.Default).
                         ContinueWith(
                             t => 
                             {
@@ -138,6 +178,9 @@
                     t =>
                     {
                         this.IsLoading = false;
+                        // Settle the selection first, so that subscribers of the event below
+                        // find Current in line with the refreshed list.
+                        this.UpdateAutomaticSelection();
                         var other = MonkeyDataCacheManager.GetTimelineFilterDataCache(UserService.GetCurrentUserId()).Items.FirstOrDefault(x => x.Id == "A69A0E97-C2D8-4633-9B3C-F736428E9E77");
                         if (other != null)
                         {
@@ -159,6 +202,60 @@
         }
         #endregion
 
+        /// <summary>
+        /// Select the first filter of a non-empty list and remember that the choice was automatic.
+        /// </summary>
+        private void SelectFirstFilter()
+        {
+            TimelineFilterDecorator first = this.ItemsByFilter[0];
+            TimelineViewModel viewModel = TimelineViewModelCache.GetViewModel(first);
+            this.Current = viewModel;
+
+            _isAwaitingFilter = false;
+            // A listener may have set yet another timeline while Current was being announced;
+            // that one is not an automatic choice.
+            _automaticFilter = this.Current == viewModel ? first : null;
+        }
+
+        /// <summary>
+        /// Bring the automatic selection in line with the filters now in the list.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void UpdateAutomaticSelection()
+        {
+            // An empty list offers nothing to select; the state is kept for when it fills again.
+            if (this.ItemsByFilter == null || this.ItemsByFilter.Count == 0)
+            {
+                return;
+            }
+
+            // Filters are compared by id, because a refresh may replace the decorator objects.
+            bool isFilterGone = _automaticFilter != null
+                && !this.ItemsByFilter.Any(x => x.Id == _automaticFilter.Id);
+            if (_isAwaitingFilter || isFilterGone)
+            {
+                this.SelectFirstFilter();
+            }
+        }
+
+        void OnFiltersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Queued instead of run here, so that a list which is cleared and refilled in one go
+            // on the UI thread is judged only when it is complete.
+            Task.Factory.StartNew(
+                () => this.UpdateAutomaticSelection(),
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                WPFUtility.UITaskScheduler).
+                ContinueWith(
+                    t =>
+                    {
+                        Exception innerException = t.Exception.InnerException;
+                        LogUtilities.LogWarn(this, innerException.ToString(), innerException);
+                    },
+                    TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         void OnSignIn(SignInEventArgs arg)
         {
             // PullDataFromServer returns before the refresh finishes, so the next line reads the
